The bot hip-drops whenever enemies remain to be counted or a big enemy still exists, even when the point it is heading for is the goal crystal. If no enemy of the wanted kind is collidable at that moment, it stops beside the goal and hip-drops there over and over. It should hip-drop only when it is actually heading for an enemy, and otherwise keep walking.

`Target()` looks for the nearest enemy by horizontal distance. Before the norma is met it looks among the counted kinds, and after that among the big kinds, but it only considers enemies whose `getIsCollision()` is 1. If none qualify, it falls back to the first tile 93 (the goal crystal), using the player's own Y. `Next()` then decides separately whether there is an enemy to beat: `enemy = counting || d.Enemies.getCurrentBigNum() > 0`. The two decisions can disagree. While the norma is unmet, every remaining counted enemy can be non-collidable for a while. After the norma, the big count can be above zero while no big enemy is collidable. In both cases `Target()` returns the goal but `enemy` is still true.

Here is a concrete case. The norma is not met, the only counted enemies left have `getIsCollision()` 0, and the goal tile sits in column 50, so the target X is 50*32+16 = 1616. With the player at x 1550, dx is 66. `counting` is true, so reach is 100. `above` is false, because the target Y is the player's Y. The bot therefore brakes until |vx| < 3 and hip-drops, then does it again every time it lands, and never moves on. With the norma met and `getCurrentBigNum()` still positive, the same happens whenever the goal lies within 120 pixels. The new behaviour is that the bot only hip-drops when the target really is an enemy. In both of these cases it walks on toward x 1616, jumping over blocks and pits as usual.

The cleanest fix is to let the function that chooses the target also say what it chose. `Target` gets an out parameter that is true exactly when `best` was set from the enemy loop, meaning `best.X != float.MaxValue`. `Next` then uses that value instead of recomputing a guess from the counters. I considered narrowing the old expression instead, for example by also checking that some enemy is collidable. That would copy the kind lists and the norma switch a second time, and the two copies could drift apart again. `Target` is private, so changing its signature affects no caller. `PlayerBot(GameDriver)`, `Next()` and `PlayUntil` keep their shapes. I declare the bool separately rather than with an inline `out bool`, to stay close to the plain style of the file.

Nothing else in `Next` changes. `counting` still picks the reach and the outside-room rule, and `outsideRoom && !counting` still suppresses hip-drops. The goal fallback and the fallback to the player's own position both set the flag false, so there is no hip-drop in either case. When an enemy is found the flag is true, exactly as the old expression was in every case where a collidable counted or big enemy existed. Normal stage play therefore keeps its timing. The doc comment on `Target` needs to mention the new out value.

A test should build a state where the norma is unmet but no counted enemy is collidable, and check that over a few dozen frames the bot's X moves toward the goal instead of staying put while `d.Jump` toggles. The existing play-through tests should still reach stage clear and the ending within 4000 frames.

@@ -21,8 +21,11 @@
             d = driver;
         }
 
-        /// <summary>The nearest enemy still to beat, or else the goal crystal.</summary>
-        Vector2 Target()
+        /// <summary>
+        /// The nearest enemy still to beat, or else the goal crystal. Tells through enemy whether an
+        /// enemy was chosen, so that the bot never hip-drops beside the goal.
+        /// </summary>
+        Vector2 Target(out bool enemy)
         {
             CharaObjectManager e = d.Enemies;
             bool norma = e.IsNormaClear() == 1;
@@ -39,7 +42,8 @@
                     best = new Vector2(c.getX(), c.getY());
                 }
             }
-            if (best.X != float.MaxValue)
+            enemy = best.X != float.MaxValue;
+            if (enemy)
             {
                 return best;
             }
@@ -57,10 +61,10 @@
         public Keys[] Next()
         {
             Player p = d.Player;
-            Vector2 target = Target();
+            bool enemy;
+            Vector2 target = Target(out enemy);
             float dx = target.X - p.getX();
             bool counting = d.Enemies.IsNormaClear() == 0;
-            bool enemy = counting || d.Enemies.getCurrentBigNum() > 0;
             bool above = p.getY() < target.Y - 16;
             bool outsideRoom = false;
             for (int i = 0; i < d.Map.getWorldMapWidth() * d.Map.getWorldMapHeight(); i++)
